Publishing worksheets by FTP leaves the rendered temporary files on disk: cleanup looks for them under the wrong location, so they pile up with every run. After a successful upload they should be gone, which also means the same publisher cannot send them a second time. A file the caller handed in must always be kept, and a temporary file that cannot be removed must not make a finished upload fail.

The cleanup loop at the end of Publish asks whether file.Name exists and then deletes file.FullName. Name is only the last part of the path, so File.Exists resolves it against the current directory of the process, while the files the worksheet constructor renders are temp files. The two agree only if the process happens to run from the temp folder. Take a rendered file at C:\Temp\Report_1_.xlsx with the process in C:\App: the present check looks for C:\App\Report_1_.xlsx, gets false, and the file stays.

Testing FullName instead would be the obvious one-word repair, but it is not safe by itself. The list is filled by either constructor, and one of them records a file that belongs to the caller. With a correct path check, publishing C:\Data\prices.csv would upload it and then destroy it. Today that file survives unless a prices.csv also sits in the current directory, in which case the file at FullName is deleted. So the loop needs to know who made the files. Each instance is built by exactly one constructor, so a single boolean set in the worksheet constructor is enough; a second list would only repeat the first. I could infer the same from the worksheet list being set, but that would tie deletion to an unrelated field.

With deletion really happening, it can also really fail, for instance when another process holds the file open. File.Delete then throws an IOException or an UnauthorizedAccessException, and Publish would report failure although every upload has finished. A caller might well send everything again because of that. I therefore catch those two types per file and carry on with the next one; the worst result is one leftover temp file, which is what happens now anyway. File.Delete is silent when the file is already gone, so the separate existence check has no purpose any more.

The point at which cleanup runs stays the same: only after all uploads have come through without an exception. If one fails, the exception leaves Publish first and the rendered files remain, so the same instance can be published again. After a success, though, a second Publish on a worksheet-based instance finds its files missing and fails when it tries to read them. I keep the entries in the list on purpose, because clearing it would turn that second call into a silent no-op. The opening comment of the file says the delete pass covers the recorded files, so it has to be narrowed too.

A test should pin down four things, with the current directory set away from the temp folder: rendered files are gone after a successful Publish; a handed-in file remains, including when it lies in the current directory; a rendered file locked against deletion causes no exception and does not stop the others from being removed; and a failed upload leaves the rendered files where they are.

@@ -4,7 +4,8 @@
  * system temp folder and records them in _TransferFiles. The FileInfo constructor only records the
  * given file. Publish sends each recorded file with its own FTP STOR request, using the
  * directive's server, folder, port settings and credentials, and then runs a delete pass over the
- * recorded files. Rendering goes through the static WorkbookPublisher, whose
+ * recorded files if they were rendered here; a file that was handed in is kept. Rendering goes
+ * through the static WorkbookPublisher, whose
  * ChangeFormulaeToValues flag is set here before any stream call.
  */
 using Evdavia.NET.Publishing;
@@ -34,11 +35,17 @@
         /// Files to upload, filled by either constructor and read by Publish in insertion order.
         /// </summary>
         private List<FileInfo> _TransferFiles = new List<FileInfo>();
+        /// <summary>
+        /// True when the files to upload were rendered here and are removed after publishing; false
+        /// when the file belongs to the caller.
+        /// </summary>
+        private bool _DeleteAfterPublish = false;
 
         public FTPPublisher(FTPDirective Directive, List<object> ExcelWorkSheetsList)
         {
             _directive = Directive;
             _ExcelWorkSheets = ExcelWorkSheetsList;
+            _DeleteAfterPublish = true;
             // Rendering happens inside the constructor, so the temp files are on disk before
             // Publish is called and stay there if it never is.
             ConvertWorkSheetIntoFile();
@@ -262,12 +269,24 @@
                     throw e;
                 }
             }
-            // Runs only after every upload has finished without an exception.
-            foreach (FileInfo file in _TransferFiles)
-            {
-                if (System.IO.File.Exists(file.Name))
-                {
-                    System.IO.File.Delete(file.FullName);
+            // Runs only after every upload has finished without an exception, and only for files
+            // rendered here.
+            if (_DeleteAfterPublish)
+            {
+                foreach (FileInfo file in _TransferFiles)
+                {
+                    // The uploads are done, so a temp file that cannot be removed is left behind
+                    // instead of making Publish fail.
+                    try
+                    {
+                        System.IO.File.Delete(file.FullName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
         }
